Saving monitoring parameters is fragile. A product is not really required: once a product has been picked, clearing or retyping the box leaves the old one in place, and the row is saved for it. The price-range bounds are read through the system culture, so "12,5" or "12.5" can turn into a very different number on a non-Polish system, and an empty bound crashes the save. A database error during saving is unhandled and loses the user's input. A range whose minimum is above its maximum is accepted, and saving the same product with the same key twice gives no warning. Saving should refuse or warn in these cases and keep the form open when the database write fails.

Today the save button handler reads the parameters from the child control's Filtry. It then builds a price filter with Allegro.filtrCeny, before it even looks at the key. Next it runs three checks in order: an empty klucz, a negative percent range when c_procent is set, and a non-positive c_wartosc or a negative range. The range bounds arrive as strings. They are turned into numbers by replacing "." with "," and calling Convert.ToDouble, which uses the current culture. After the checks it opens a transaction, deletes the old row when id_monitorowania is positive, inserts the new one and commits. None of this is inside a try block.

The first weakness is the product. TextChanged passes an id to the parameter control only when the whole text is one complete token. When the text stops matching, for example because the user cleared the box or started typing another name, the handler just returns. The control keeps the last id it was given, and a save stores the row for a product the box no longer shows. The form never asks whether a product is chosen at all. I want the form to keep its own idea of the chosen product: a private int, iIdTowaru. A matching token sets it, a non-matching text sets it back to 0, and Zasil sets it from the loaded row's tw_Id. Saving at 0 is refused with a message asking the user to pick a product. I deliberately do not push 0 into the control's IdTowaru. That would probably make the control reload or clear its lists, and the user would lose parameters they had typed while merely correcting the product name.

I use Convert.ToInt32 on tw_Id in Zasil so the assignment compiles whether the column is a plain or a nullable int; a null id gives 0. Zasil sets the box text before it assigns Filtry, which fires TextChanged. That event may reset the field to 0 if the text does not yet form a token. So the assignment from the row comes after Filtry, and the last word belongs to the row. If the box later turns the text into a proper token, TextChanged matches and sets the same id again.

The second weakness is number parsing. Replacing "." with "," and then calling Convert.ToDouble only works when the decimal separator is a comma. Under an English culture, "10.50" becomes "10,50", and Convert.ToDouble reads the comma as a group separator and gives 1050. Under a Polish culture the same string gives 10.5. A null bound makes the Replace call throw. I replace this with a small static helper, ParsujLiczbe. It trims the string, turns any comma into a dot, and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Both "12,5" and "12.5" then give 12.5 on any system. An empty or missing bound comes back as a null double? and means no limit. Text that still does not parse makes the helper return false, and the save is refused with an invalid price range message instead of an exception. I also guard against a null filterValueRange, which the old code would have dereferenced.

The existing checks move into a method, SprawdzParametry. It returns the message to show, or null when the parameters are fine. The click handler shows that message with the same caption and icon as before. The klucz, percent and price messages keep their exact texts and their relative order. The difference is that "negative" now means a bound that is present and below zero. The product check runs first because filtrCeny receives tw_Id, and building a filter for a product that is not chosen makes no sense. I also move filtrCeny after the klucz check, so an empty key no longer needs a database round trip.

One new range rule is added. When both bounds are present and the minimum is greater than the maximum, saving is refused. A range like that can never match anything, and the old code stored it silently. I skip the rule when either bound is empty, because one-sided ranges are legitimate.

For the duplicate warning I count rows in __i_sys_Allegro_TowaryMonitorowanes with the same tw_Id and klucz but a different id_monitorowania. Excluding the row's own id matters. Editing a row loaded by Zasil would otherwise always find itself and warn for nothing. A warning with Yes/No fits better than a hard refusal. Monitoring one product twice under the same key is most likely a mistake, but I cannot be sure the schema forbids it, so the user decides. If the count query itself fails, the error is shown in the same format Zasil uses, and the save does not go ahead.

The third weakness is the write itself. If SubmitChanges throws, for example on a constraint or a dropped connection, the exception escapes the click handler. The WinForms unhandled-exception path takes over and the user's input is gone. The new ZapiszParametry keeps the same sequence: open, begin the transaction, delete and submit for a positive id, insert, submit, commit. It rolls back explicitly on failure and rethrows to an outer catch. That catch shows "Błąd:...\nŚlad:..." just as Zasil does and returns false, and then the click handler does not close the form. The rollback is wrapped on its own. If the connection is already broken, a failing Rollback must not hide the real error, and disposing the context rolls back the uncommitted transaction anyway.

While the write runs, the button is disabled and the cursor is the wait cursor. Both are restored in a finally block, so a double click cannot start two transactions. The existing comment about the delete stays true: if the insert fails after the delete was submitted, nothing is committed and the old row stays.

Retrying after a failed save depends on Filtry. It probably builds a fresh entity on each read. If it instead handed back the same instance that was already given to a disposed context, LINQ to SQL could reject the second insert. The same question already exists today for rows loaded by Zasil, so I change nothing there, but it is worth checking in the control.

Two worked examples. Take an English system, c_procent false, c_wartosc 20, and bounds "10.50" and "5". Today the bounds read as 1050 and 5, nothing is negative, and the row saves with an impossible range. With the new code they read as 10.5 and 5, and the user is told the minimum cannot exceed the maximum. Now take a form where a product was picked and the box was then emptied. Today the save goes through with the old product. With the new code TextChanged has reset iIdTowaru to 0, and the save stops with the message asking for a product.

Callers are unaffected by the public surface: the constructor, Zasil and UstawConnectionString keep their signatures. One caller creates the form with a connection string and then calls Zasil with an id, and that path keeps working and now also records the product. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using is added. Tests should pin down several things. Both separators parse the same under an English and a Polish culture. Empty bounds pass. Min above max is refused. A cleared product is refused. Editing a row does not count the row as its own duplicate. A failing insert leaves the original row in place and the form open.

@@ -16,6 +16,7 @@
 using Telerik.WinControls.UI;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using System.Data.Linq;
 using Telerik.WinControls.Data;
 
@@ -46,6 +47,11 @@
 
         private string sConStr = "";
 
+        /// <summary>
+        /// Id of the product currently chosen in the box, or 0 when none is; saving is refused at 0.
+        /// </summary>
+        private int iIdTowaru = 0;
+
         public ParametryMonitorowania(string sCS)
         {
             this.InitializeComponent();
@@ -83,10 +89,17 @@
             // matches the item whose Text is "Mleko".
             RadTokenizedTextItem tokenizedTextItem = this.radAutoCompleteBox1.Items.SingleOrDefault(z => (z.Text + ";") == this.radAutoCompleteBox1.Text);
             if (tokenizedTextItem == null)
+            {
+                // No complete token means no product is chosen any more, for example after the box
+                // was cleared, so saving is refused until one is picked again. The parameter control
+                // keeps its last product so that the user's parameters are not lost.
+                this.iIdTowaru = 0;
                 return;
+            }
             // The token value is the "id" member bound in Load, and it tells the parameter control
             // which product to use.
-            this.ctrlParametryProduktu1.IdTowaru = Convert.ToInt32(tokenizedTextItem.Value);
+            this.iIdTowaru = Convert.ToInt32(tokenizedTextItem.Value);
+            this.ctrlParametryProduktu1.IdTowaru = this.iIdTowaru;
         }
 
         private void radAutoCompleteBox1_SelectionChanged(System.Object sender, Telerik.WinControls.UI.SelectionChangedEventArgs e)
@@ -100,43 +113,112 @@
         private void radButton1_Click(object sender, EventArgs e)
         {
             __i_sys_Allegro_TowaryMonitorowane monitorowane = this.ctrlParametryProduktu1.Filtry;
+            string sBlad = this.SprawdzParametry(monitorowane);
+            if (sBlad != null)
+            {
+                RadMessageBox.Show(this, sBlad, "Błąd", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+            if (!this.PotwierdzDuplikat(monitorowane))
+                return;
+            // On failure the message has already been shown and the form stays open with the
+            // user's parameters, so the save can be retried.
+            if (!this.ZapiszParametry(monitorowane))
+                return;
+            // Closing the form raises FormClosing, which saves the window size and position.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks the parameters before saving and returns the message to show, or null when they
+        /// can be saved. The checks run in a fixed order and only the first problem is reported.
+        /// </summary>
+        private string SprawdzParametry(__i_sys_Allegro_TowaryMonitorowane monitorowane)
+        {
+            if (this.iIdTowaru <= 0)
+                return "Wybierz towar z listy";
+            if (string.IsNullOrEmpty(monitorowane.klucz))
+                return "Pole klucz nie może być puste";
             // Builds the price filter from the current parameters; here it is only used to read
             // its min and max strings for the checks below.
             FilterOptionsType forTechCenaMonitor = Allegro.filtrCeny(this.sConStr, monitorowane.c_dynamiczna, monitorowane.c_mniejsze, monitorowane.c_wartosc, monitorowane.id_cennika, monitorowane.tw_Id, monitorowane.c_netto, monitorowane.c_procent).ToFilterOptionsType();
-            if (string.IsNullOrEmpty(monitorowane.klucz))
-            {
-                RadMessageBox.Show(this, "Pole klucz nie może być puste", "Błąd", MessageBoxButtons.OK, RadMessageIcon.Error);
-            }
-            else if (monitorowane.c_procent && ((Convert.ToDouble(forTechCenaMonitor.filterValueRange.rangeValueMax.Replace(".", ",")) < 0.0 || Convert.ToDouble(forTechCenaMonitor.filterValueRange.rangeValueMin.Replace(".", ",")) < 0.0)))
-            {
-                RadMessageBox.Show(this, "Procent nie może być mniejszy od zera", "Błąd", MessageBoxButtons.OK, RadMessageIcon.Error);
-            }
-            else if (monitorowane.c_wartosc <= 0M || (Convert.ToDouble(forTechCenaMonitor.filterValueRange.rangeValueMax.Replace(".", ",")) < 0.0 || Convert.ToDouble(forTechCenaMonitor.filterValueRange.rangeValueMin.Replace(".", ",")) < 0.0))
-            {
-                RadMessageBox.Show(this, "Cena nie może być mniejsza od zera", "Błąd", MessageBoxButtons.OK, RadMessageIcon.Error);
-            }
-            else
+            string sMin = null;
+            string sMax = null;
+            if (forTechCenaMonitor != null && forTechCenaMonitor.filterValueRange != null)
+            {
+                sMin = forTechCenaMonitor.filterValueRange.rangeValueMin;
+                sMax = forTechCenaMonitor.filterValueRange.rangeValueMax;
+            }
+            double? dMin;
+            double? dMax;
+            if (!ParsujLiczbe(sMin, out dMin) || !ParsujLiczbe(sMax, out dMax))
+                return "Nieprawidłowy zakres ceny";
+            // An empty bound means no limit, so only bounds that are present can be negative.
+            bool bUjemne = (dMin.HasValue && dMin.Value < 0.0) || (dMax.HasValue && dMax.Value < 0.0);
+            if (monitorowane.c_procent && bUjemne)
+                return "Procent nie może być mniejszy od zera";
+            if (monitorowane.c_wartosc <= 0M || bUjemne)
+                return "Cena nie może być mniejsza od zera";
+            if (dMin.HasValue && dMax.HasValue && dMin.Value > dMax.Value)
+                return "Cena minimalna nie może być większa od maksymalnej";
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces or inserts the row in one transaction. Returns false when the write failed;
+        /// the error is shown and nothing is committed, so an existing row stays as it was.
+        /// </summary>
+        private bool ZapiszParametry(__i_sys_Allegro_TowaryMonitorowane monitorowane)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            this.radButton1.Enabled = false;
+            try
             {
                 using (DataBDDataContext dataBdDataContext = new DataBDDataContext(this.sConStr))
                 {
                     // Both submits run in one transaction, committed after the insert.
                     dataBdDataContext.Connection.Open();
                     dataBdDataContext.Transaction = dataBdDataContext.Connection.BeginTransaction();
-                    // A positive id means the parameters came from an existing row, such as one
-                    // loaded by Zasil, so that row is replaced; zero means a new row.
-                    if (monitorowane.id_monitorowania > 0)
+                    try
                     {
-                        // The old row is deleted and submitted before the insert. If the insert
-                        // then fails, the transaction is not committed and the row stays.
-                        dataBdDataContext.__i_sys_Allegro_TowaryMonitorowanes.DeleteAllOnSubmit(dataBdDataContext.__i_sys_Allegro_TowaryMonitorowanes.Where(z => z.id_monitorowania == monitorowane.id_monitorowania));
+                        // A positive id means the parameters came from an existing row, such as one
+                        // loaded by Zasil, so that row is replaced; zero means a new row.
+                        if (monitorowane.id_monitorowania > 0)
+                        {
+                            // The old row is deleted and submitted before the insert. If the insert
+                            // then fails, the transaction is not committed and the row stays.
+                            dataBdDataContext.__i_sys_Allegro_TowaryMonitorowanes.DeleteAllOnSubmit(dataBdDataContext.__i_sys_Allegro_TowaryMonitorowanes.Where(z => z.id_monitorowania == monitorowane.id_monitorowania));
+                            dataBdDataContext.SubmitChanges();
+                        }
+                        dataBdDataContext.__i_sys_Allegro_TowaryMonitorowanes.InsertOnSubmit(monitorowane);
                         dataBdDataContext.SubmitChanges();
+                        dataBdDataContext.Transaction.Commit();
                     }
-                    dataBdDataContext.__i_sys_Allegro_TowaryMonitorowanes.InsertOnSubmit(monitorowane);
-                    dataBdDataContext.SubmitChanges();
-                    dataBdDataContext.Transaction.Commit();
+                    catch
+                    {
+                        // A failing rollback, for example on a broken connection, must not hide the
+                        // original error; disposing the context discards the transaction anyway.
+                        try
+                        {
+                            dataBdDataContext.Transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        throw;
+                    }
                 }
-                // Closing the form raises FormClosing, which saves the window size and position.
-                this.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RadMessageBox.Show(this, string.Format("Błąd:{0}\nŚlad:{1}", ex.Message, ex.StackTrace), "ParametryMonitorowania->Zapisz()", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return false;
+            }
+            finally
+            {
+                this.radButton1.Enabled = true;
+                this.Cursor = Cursors.Default;
             }
         }
 
@@ -158,6 +240,9 @@
                         // Hands the whole row to the parameter control, which keeps its
                         // id_monitorowania so that a later save replaces this row.
                         this.ctrlParametryProduktu1.Filtry = monitorowane;
+                        // Setting the text above may have reset the chosen product, so the row's
+                        // product is taken last and saving treats it as chosen.
+                        this.iIdTowaru = Convert.ToInt32(monitorowane.tw_Id);
                     }
                 }
             }
@@ -169,11 +254,50 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the same product is already monitored with the same key in another row and
+        /// returns whether saving should go ahead. The row being edited is not counted.
+        /// </summary>
+        private bool PotwierdzDuplikat(__i_sys_Allegro_TowaryMonitorowane monitorowane)
+        {
+            int iIle;
+            try
+            {
+                using (DataBDDataContext dataBdDataContext = new DataBDDataContext(this.sConStr))
+                    iIle = dataBdDataContext.__i_sys_Allegro_TowaryMonitorowanes.Count(z => z.tw_Id == monitorowane.tw_Id && z.klucz == monitorowane.klucz && z.id_monitorowania != monitorowane.id_monitorowania);
+            }
+            catch (Exception ex)
+            {
+                RadMessageBox.Show(this, string.Format("Błąd:{0}\nŚlad:{1}", ex.Message, ex.StackTrace), "ParametryMonitorowania->PotwierdzDuplikat()", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return false;
+            }
+            if (iIle == 0)
+                return true;
+            return RadMessageBox.Show(this, "Ten towar jest już monitorowany z tym samym kluczem. Czy zapisać mimo to?", "Uwaga", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes;
+        }
+
         private void ParametryMonitorowania_FormClosing(object sender, FormClosingEventArgs e)
         {
             Properties.Settings.Default.ParametryMonitorowania_Size = this.Size;
             Properties.Settings.Default.ParametryMonitorowania_Location = this.Location;
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads a bound of the price range independently of the system culture; both "12.5" and
+        /// "12,5" give 12.5. An empty bound gives null and counts as no limit. Returns false when
+        /// the text is not a number.
+        /// </summary>
+        private static bool ParsujLiczbe(string sWartosc, out double? dWartosc)
+        {
+            dWartosc = null;
+            if (sWartosc == null || sWartosc.Trim().Length == 0)
+                return true;
+            double dLiczba;
+            if (!double.TryParse(sWartosc.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dLiczba))
+                return false;
+            dWartosc = dLiczba;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
